The enemy-versus-building test scene can only throw one ring of enemies at the structure, once, five seconds after start, spread over the full circle. That is not enough to judge how a building or tower holds up under sustained pressure, or how it copes with attackers coming from one side only. I want to set up repeated waves of enemies with a configurable pause between them. Each wave should be able to turn and move outward relative to the previous one, and enemies should optionally spread over a partial arc instead of a full ring. The current default setup must behave exactly as it does today.

Today the scene controller starts one coroutine from Start with a hard-coded 5-second delay. After that delay and any load or save in progress, SpawnEnemiesDelayed computes a step of 360 divided by numberOfEnemies. It places each enemy by rotating Vector3.right by step times i around Y and scaling it by distanceFromStructure plus structure.radius. Each enemy is turned to face the center through LookRotation of the negated offset, spawned through the enemy manager, made targetable, and stored in a fixed-size array. That is the whole attack. Once those enemies are dead or stuck, the test has nothing more to show.

The missing pieces are all about how enemies arrive, so they belong in the spawning coroutine and the inspector fields next to it. There are three of them. The first is a number of waves with a time between them. The second is a per-wave angular offset and distance increment, so later waves do not land exactly on top of the first one's spawn points, which may still be occupied. The third is an arc setting that limits the spread, so a structure can be tested against attackers coming from one side. The initial delay also becomes a field, because with waves in play it is one of the timing knobs. Its default stays at 5 seconds.

I split the work into two parts. The coroutine handles timing: the initial delay, the pause between waves, and the load/save wait before every wave. A new SpawnWave method handles geometry for one wave index. The alternative is to nest the ring loop inside a wave loop in the coroutine. That would push the angle arithmetic another indentation level deep and mix yields with geometry. Keeping SpawnWave synchronous also makes the placement easy to reason about and easy to call from a test.

The load/save wait currently happens once. With waves spaced out by timeBetweenWaves, a save can start between waves, so I repeat the wait before each wave rather than only before the first. For a single wave this gives the same sequence as today: wait the delay, wait for loading or saving to end, spawn. The one reordering is that numberOfEnemies is now checked before the load wait instead of after it. For zero or negative counts nothing spawns either way, so nothing a caller could observe changes.

The structure radius is read once, on the first wave, after the load wait, at the same point where the current code reads it. Later waves reuse that cached value. That matters because a wave scheduled 20 seconds later may come after the structure has been destroyed, and touching a destroyed Unity object to ask for its radius is risky. Caching also means every wave's ring is measured from the same base, so the distance increment works as a clean additive offset. The case of a prefab that is neither a building nor a tower, where structure stays null, behaves as it does today. The first wave still dereferences structure. Guarding that is a separate concern from this feature.

The arc logic needs care at the boundaries. For a full ring, spawnArc of 360, the step stays 360 over n with a start angle of 0. That reproduces today's positions exactly: 4 enemies sit at 0, 90, 180 and 270 degrees. The first and last enemy are not both placed at 0 and 360, which would stack two of them. For a partial arc I want the ends included, so the step is arc over n minus 1, and the start is minus half the arc to center the spread on the +X direction. For example, 3 enemies on a 90-degree arc land at -45, 0 and 45 degrees. A single enemy on a partial arc would divide by zero, so that case gets a step of 0 and a start of 0, which puts the enemy on +X. An arc of 0 with several enemies gives a step of 0, stacking them on one point. That is what the setting literally asks for, so I accept it.

I clamp spawnArc to 0 through 360 in code as well as marking it with a Range attribute. The attribute only constrains the inspector slider. A value set from another script or an older serialized scene could still be out of range. Anything at or above 360 is treated as a full ring, so a value like 400 does not produce overlapping spawn points.

The wave count goes through Mathf.Max with 1. A field left at 0 by accident still gives the one wave the scene has always produced, instead of silently spawning nothing. The default of numberOfWaves is 1, and waveAngleOffset and waveDistanceIncrement default to 0. So an existing scene that never touches the new fields gets one wave at the same angles and radius as now, after the same 5-second delay.

Here is a worked example with the existing comment's numbers: distanceFromStructure of 20 and a structure radius of 5. With 4 enemies and the defaults, today's code and the new code both spawn at 0, 90, 180 and 270 degrees, 25 units out, facing inward. Now set 3 waves, waveAngleOffset of 45, waveDistanceIncrement of 10 and timeBetweenWaves of 20. The first wave is unchanged. The second spawns 20 seconds later at 45, 135, 225 and 315 degrees, 35 units out. The third comes 20 seconds after that at 90, 180, 270 and 360 degrees, which is 0, at 45 units. Each enemy still faces the structure, because the rotation is still taken from the offset before the center position is added.

The enemies array was sized to numberOfEnemies. It cannot hold several waves, and it is private with no readers in the file, so I turn it into a readonly List that each wave appends to. That needs the System.Collections.Generic import. Keeping references to every spawned enemy, not just the last wave's, leaves the door open to inspecting the whole attack later.

A negative waveDistanceIncrement is allowed on purpose. It lets later waves spawn closer to the structure. If it drives the ring radius to exactly zero, LookRotation receives a zero vector, which is the same situation today's code hits when distanceFromStructure plus radius is zero. I do not add special handling for that, since it is a misconfiguration of a test scene rather than a runtime path.

Comments that the new shape makes false need updating. The file's header says the coroutine places enemies evenly around the structure, which is now only one of the cases. The per-enemy comment mentions i*step and distanceFromStructure plus radius, but the angle now includes a start angle and the radius a wave term. The 4-enemies-at-90-degrees example moves onto the full-ring branch, where it stays true. The partial-arc branch gets its own example.

Nothing outside this controller calls its members. The public fields it already exposes keep their names and defaults, and Start still starts the coroutine under the same name. The new fields appear under their own Waves header, plus the arc field under Enemies, so the inspector grouping stays readable.

A test of this should pin down a few things. Default settings must produce exactly numberOfEnemies enemies at the 360-over-n angles, at distance plus radius. A 90-degree arc with 3 enemies must give -45, 0 and 45. A partial arc with one enemy must place it on +X without errors. numberOfWaves of 0 must still yield one wave. With several waves, the nth wave must be rotated by n times the offset and pushed out by n times the increment, and the collected enemy list must hold waves times numberOfEnemies entries.

@@ -1,11 +1,14 @@
 /*
- * Sets up a scene that pits one player structure against a ring of enemies. Awake attaches a
+ * Sets up a scene that pits one player structure against rings of enemies. Awake attaches a
  * GameSceneController wired to the GameLogic and UIManager singletons. Start clears fog over the
  * terrain and spawns the structure at this object's position. After a delay and any load/save, a
- * coroutine places enemies evenly around the structure, all facing it. The public flags can set
- * the structure's health, make it invulnerable, or add a placement-obstacle trigger.
+ * coroutine places one or more waves of enemies evenly around the structure, or along an arc of
+ * it, all facing it. Each wave can be turned and pushed outward relative to the one before. The
+ * public flags can set the structure's health, make it invulnerable, or add a placement-obstacle
+ * trigger.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyVsBuildingController_test : MonoBehaviour
@@ -24,10 +27,22 @@
     public EnemyController enemyPrefab;
     public int numberOfEnemies;
     public float distanceFromStructure = 20f;
+    // Degrees the enemies of one wave are spread over; 360 is a full ring around the structure.
+    [Range(0f, 360f)]
+    public float spawnArc = 360f;
     #endregion
 
+    #region Waves
+    [Header("Waves")]
+    public float firstWaveDelay = 5f;
+    public int numberOfWaves = 1;
+    public float timeBetweenWaves = 20f;
+    public float waveAngleOffset = 0f;
+    public float waveDistanceIncrement = 0f;
+    #endregion
+
     private StructureController structure;
-    private EnemyController[] enemies;
+    private readonly List<EnemyController> enemies = new List<EnemyController>();
     private GameSceneController sceneController;
 
     private GameLogic gameLogic { get { return sceneController.gameLogic; } }
@@ -53,7 +68,7 @@
         fog.InstantClearArea(gameLogic.navigationManager.terrainCenter, Mathf.Max(gameLogic.navigationManager.terrainSize.x, gameLogic.navigationManager.terrainSize.y));
 
         SpawnStructure();
-        StartCoroutine(SpawnEnemiesDelayed(5f));
+        StartCoroutine(SpawnEnemiesDelayed(firstWaveDelay));
 
         SphereGizmo location = GetComponent<SphereGizmo>();
         if (location != null)
@@ -108,34 +123,83 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // Enemies are not spawned until any load or save in progress has finished.
-        while (GameLogic.isLoadingSaving)
-        {
-            yield return new WaitWhileLoadingSaving();
-        }
-
-        if (numberOfEnemies > 0)
-        {
-            enemies = new EnemyController[numberOfEnemies];
-
-            // Enemies are spread by equal angles, e.g. 4 enemies gives 90 degrees, so they sit at
-            // 0, 90, 180 and 270 degrees around the structure.
-            float step = 360f / (float)numberOfEnemies;
-
-            for (int i = 0; i < numberOfEnemies; i++)
-            {
-                // The offset rotates the +X axis by i*step around Y and scales it by
-                // distanceFromStructure plus the structure radius, e.g. 20 + 5 = 25 units out.
-                Vector3 spawnPos = Quaternion.Euler(0f, step * (float)i, 0f) * Vector3.right * (distanceFromStructure + structure.radius);
-                // The rotation is taken from the offset before the structure position is added, so
-                // each enemy faces back toward the center.
-                Quaternion spawnRotation = Quaternion.LookRotation(-spawnPos);
-                spawnPos += transform.position;
-
-                EnemyController enemy = gameLogic.enemyManager.SpawnEnemy(null, enemyPrefab.gameObject, spawnPos, spawnRotation);
-                enemy.MakeTargetable();
-                enemies[i] = enemy;
-            }
+        if (numberOfEnemies <= 0)
+        {
+            yield break;
+        }
+
+        // At least one wave is spawned, even if numberOfWaves is set to zero or less.
+        int waves = Mathf.Max(1, numberOfWaves);
+        float structureRadius = 0f;
+
+        for (int wave = 0; wave < waves; wave++)
+        {
+            if (wave > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenWaves);
+            }
+
+            // Enemies are not spawned until any load or save in progress has finished.
+            while (GameLogic.isLoadingSaving)
+            {
+                yield return new WaitWhileLoadingSaving();
+            }
+
+            // The radius is read once, so later waves keep their ring size even if the structure
+            // has been destroyed in the meantime.
+            if (wave == 0)
+            {
+                structureRadius = structure.radius;
+            }
+
+            SpawnWave(wave, structureRadius);
+        }
+    }
+
+    private void SpawnWave(int wave, float structureRadius)
+    {
+        float arc = Mathf.Clamp(spawnArc, 0f, 360f);
+        float step;
+        float startAngle;
+
+        if (arc >= 360f)
+        {
+            // A full ring spreads enemies by equal angles, e.g. 4 enemies gives 90 degrees, so they
+            // sit at 0, 90, 180 and 270 degrees around the structure.
+            step = 360f / (float)numberOfEnemies;
+            startAngle = 0f;
+        }
+        else if (numberOfEnemies > 1)
+        {
+            // A partial arc puts the first and last enemies on its ends, e.g. 3 enemies on a
+            // 90-degree arc sit at -45, 0 and 45 degrees.
+            step = arc / (float)(numberOfEnemies - 1);
+            startAngle = -arc * 0.5f;
+        }
+        else
+        {
+            step = 0f;
+            startAngle = 0f;
+        }
+
+        // Each wave is turned by waveAngleOffset and pushed out by waveDistanceIncrement relative
+        // to the one before it.
+        startAngle += waveAngleOffset * (float)wave;
+        float ringRadius = distanceFromStructure + waveDistanceIncrement * (float)wave + structureRadius;
+
+        for (int i = 0; i < numberOfEnemies; i++)
+        {
+            // The offset rotates the +X axis by the enemy's angle around Y and scales it by the
+            // ring radius, e.g. 20 + 5 = 25 units out for the first wave.
+            Vector3 spawnPos = Quaternion.Euler(0f, startAngle + step * (float)i, 0f) * Vector3.right * ringRadius;
+            // The rotation is taken from the offset before the structure position is added, so
+            // each enemy faces back toward the center.
+            Quaternion spawnRotation = Quaternion.LookRotation(-spawnPos);
+            spawnPos += transform.position;
+
+            EnemyController enemy = gameLogic.enemyManager.SpawnEnemy(null, enemyPrefab.gameObject, spawnPos, spawnRotation);
+            enemy.MakeTargetable();
+            enemies.Add(enemy);
         }
     }
 }
